The array lookups, GetInterfaces and GetInterfacesInChildren on both Component and GameObject, create garbage that has nothing to do with their answer. Each call allocates an array of every component it finds, then a second array of the matches, then the array it returns. Code that runs these lookups often, or over large hierarchies, pays for that in garbage collection. A repeated lookup should normally allocate little beyond the array handed back. Callers must still get a fresh array of their own, with the same elements in the same order.

The four array lookups share one shape. Each calls the generic GetComponents or GetComponentsInChildren, which returns a new Component array holding everything found, and passes that array to FindInterfaces. There System.Array.FindAll produces a second Component array of the elements that pass the is Ti test, and a loop casts those into a third array of type Ti[]. Only the third array is wanted by the caller. The other two are dead as soon as the method returns, and FindAll probably needs some working storage of its own on top of that.

The cost grows with what is searched, not with what is found. The first array has one slot per component, so a children lookup over a big hierarchy allocates a big array even when nothing implements Ti. In Unity, short-lived garbage of this kind ends up as collector work during play, and these helpers are convenient enough that they are probably called from places that run often. I cannot tell how often from this code, so the case rests on the waste being visible in the lines themselves.

Unity has overloads of both calls that fill a List supplied by the caller. With one static List<Component> kept in the class, the fetch stops allocating once the list has grown large enough. FindInterfaces can then work directly on that list: it moves the matches to the front, counts them, and allocates the Ti array at exactly that length. The type tests do not get fewer, since a match is still tested once and cast once. The gain is in allocation, and in a plain loop replacing a delegate call per component.

I considered keeping the fetched array and only replacing FindAll with a counting loop. That gets rid of the middle array but leaves the largest one, the one sized by the whole hierarchy, so it misses most of the problem. I also considered collecting into a list of Ti, which would save the second cast, but it needs a separate static list for every interface type, each holding on to its own storage. A single Component list serves all of them. Returning the shared list itself would save the last allocation too, but it would change the return type and hand callers something that the next lookup overwrites.

Take an object with a Transform, a Rigidbody and two scripts A and B, in that order, where only A and B implement Ti. Today GetInterfaces allocates a Component array of length 4, a Component array of length 2, and a Ti array holding A, B. With the shared list, the four components land in the list, the first loop copies A and B down to positions 0 and 1 and ends with a count of 2, and the Ti array again holds A, B. For an interface that none of the four implements, today's path still creates the array of length 4 and then ends in an empty Ti array. The new path allocates only that empty array, once the list has room for four.

Moving matches forward in place is safe because the write position never passes the read position, so nothing is overwritten before it is examined. Order is kept for the same reason. A null entry, which Unity can return for a missing script, fails the is test in both versions and is skipped. Calling a lookup on a null Component or GameObject still throws at the fetch, before the list is touched.

Static shared state needs two more checks. The first is overlap: between the fetch and the clearing of the list, only type tests, casts and one array allocation happen, so no user code can start a second lookup halfway through. Unity also restricts these component calls to the main thread, so there is no concurrent use to guard against, and the header comment should say that the list relies on this. The second is lifetime: a static list that kept its entries would hold references to components after their objects are destroyed. FindInterfaces therefore clears it before returning.

Clearing keeps the list's capacity, so after one very large children lookup the storage stays at that size. That is one array of references for the whole program, and it is what makes later calls cheap, so I accept it. FindInterfaces is private to the class, which means its parameter type can change without affecting anyone, and the public signatures stay as they are.

Tests should pin the results first: matches in component order, an empty array when nothing matches, and inactive children still left out of the children lookup. The case most specific to this design is two lookups in a row, a large one followed by a small one, checking that the second returns nothing left over from the first and that the first array is unchanged afterwards. An allocation check on a repeated lookup with no matches would guard the purpose of the change.

@@ -1,10 +1,12 @@
 /*
  * Looks up components by interface type on a Component or GameObject, either on the object alone
  * or including its children. Single lookups pass typeof(Ti) to the non-generic GetComponent calls
- * and cast the result with as. Array lookups fetch every component and hand them to
- * FindInterfaces, which keeps those that implement Ti and copies them into a Ti array in their
- * original order.
+ * and cast the result with as. Array lookups fetch every component into one shared list and hand
+ * it to FindInterfaces, which keeps those that implement Ti, copies them into a new Ti array in
+ * their original order and empties the list again. The shared list relies on these lookups running
+ * on Unity's main thread, which the component calls require anyway.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityUtility
@@ -22,8 +24,8 @@
         {
             // Every component is fetched, Transform included, and FindInterfaces then filters them
             // by interface.
-            Component[] components = cmp.GetComponents<Component>();
-            return components.FindInterfaces<Ti>();
+            cmp.GetComponents<Component>(componentBuffer);
+            return componentBuffer.FindInterfaces<Ti>();
         }
 
         public static Ti GetInterfaceInChildren<Ti>(this Component cmp) where Ti : class
@@ -35,8 +37,8 @@
         {
             // Unity's GetComponentsInChildren includes the object itself and, by default, only
             // active children.
-            Component[] components = cmp.GetComponentsInChildren<Component>();
-            return components.FindInterfaces<Ti>();
+            cmp.GetComponentsInChildren<Component>(componentBuffer);
+            return componentBuffer.FindInterfaces<Ti>();
         }
 
         // GameObject extension
@@ -47,8 +49,8 @@
 
         public static Ti[] GetInterfaces<Ti>(this GameObject go) where Ti : class
         {
-            Component[] components = go.GetComponents<Component>();
-            return components.FindInterfaces<Ti>();
+            go.GetComponents<Component>(componentBuffer);
+            return componentBuffer.FindInterfaces<Ti>();
         }
 
         public static Ti GetInterfaceInChildren<Ti>(this GameObject go) where Ti : class
@@ -58,26 +60,42 @@
 
         public static Ti[] GetInterfacesInChildren<Ti>(this GameObject go) where Ti : class
         {
-            Component[] components = go.GetComponentsInChildren<Component>();
-            return components.FindInterfaces<Ti>();
+            go.GetComponentsInChildren<Component>(componentBuffer);
+            return componentBuffer.FindInterfaces<Ti>();
         }
 
+        // Reused by every array lookup so that fetching does not allocate an array per call.
+        // It is only filled between a fetch and the end of FindInterfaces.
+        static readonly List<Component> componentBuffer = new List<Component>();
+
         // 共通化
-        static Ti[] FindInterfaces<Ti>(this Component[] components) where Ti : class
+        static Ti[] FindInterfaces<Ti>(this List<Component> components) where Ti : class
         {
-            // Tiインターフェースにキャストできるものを配列として抽出
-            Component[] result =
-                System.Array.FindAll(components, delegate(Component component) { return component is Ti; });
+            // Tiインターフェースにキャストできるものをリストの先頭に詰める
+            int count = 0;
+            for (int i = 0; i < components.Count; i++)
+            {
+                Component component = components[i];
+                if (component is Ti)
+                {
+                    // count never exceeds i, so no unread element is overwritten.
+                    components[count] = component;
+                    count++;
+                }
+            }
 
             // インターフェースを格納する配列作成
-            Ti[] interfaces = new Ti[result.Length];
+            Ti[] interfaces = new Ti[count];
 
             // 一つずつキャストして配列に格納
-            for (int i = 0; i < result.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 // Each element passed the is Ti test above, so this cast never yields null here.
-                interfaces[i] = result[i] as Ti;
+                interfaces[i] = components[i] as Ti;
             }
+
+            // Clear keeps the capacity but drops the references, so no component is kept alive.
+            components.Clear();
 
             return interfaces;
         }
